While decorating the unicorn cake, the only way to take back a misplaced piece is the Reset button, and that wipes everything: the syrup, every candy and fruit, all sprinkles and all candles. A player who drops one wrong candle has to start over. We want to be able to remove just the most recently placed piece, one at a time, while still in the decorating phase. Once lighting the candles has begun, the arrangement should stay as it is. A UI button in the scene will be wired to this in the inspector.

Today every pick in the scroll bar goes through showDecoration. Candy, fruit and unknown categories end up in showNormalDecoration, which clones the template, parents the clone under Game/Tool/Decorations/Deco and activates it. Candles and sparkling candles go through showCandles, which clones the template under the template's own parent and appends the clone to the candles list. Nothing records the order in which pieces arrive, so the only way back is Reset, which destroys all children of Deco, all sprinkles, all candles and reloads syrup index 0.

To undo only the last piece I need an ordered record of what the player placed. I could try to rebuild that order from the scene, for example by taking the last child of Deco, but candles are not parented under Deco, so sibling order gives no single timeline across both kinds of piece. A private list that both showNormalDecoration and showCandles append to, right after the piece is activated or registered, is simpler and exact. The list is created in Start next to candles, so it exists before any click.

Coating and sprinkles stay out of the list on purpose. showCoating reuses the template object itself, so a new syrup already replaces the old one and there is nothing separate to remove. Sprinkles are painted through DrawSprinkle's displayIndex rather than spawned as objects here, so there is no piece to destroy from this class.

The undo method walks the list from the end. It removes the entry, and if the object still exists it also removes it from candles and destroys it, then stops after one live piece. Entries that are already null are dropped and the walk continues, so one call always takes away a real piece if there is one. Removing the object from candles matters: HasNormalCandles reads candles[i].transform without a null check, so leaving a destroyed candle in that list would throw whenever HasNormalCandles is called. AllCandlesOnFire skips nulls, and OffAllCandlesFire checks for null, but the safe thing is to keep candles free of dead entries. The destroyed object is removed from the list immediately, even though Destroy only takes effect at the end of the frame, so a second call in the same frame moves on to the previous piece.

The method is public so that a scene button can call it. It has to refuse once the player has moved past decorating. step starts at 1 and OnNextButtonClick increments it before the switch, so the first Next click lands on case 2, which hands over to Step17 and turns candle colliders off. The guard is therefore step >= 2: while step is 1 undo works, afterwards it returns without doing anything. That keeps Step17's lighting check and Step18's blowing-out working on a fixed set of candles.

Reset must also forget the history. It destroys the Deco children and every candle, so without clearing the new list the next undo would only find null entries; they would be skipped, but clearing keeps the list meaningful and small. I leave the Next and Reset buttons as they are after an undo, because syrup or sprinkles may still be on the cake and the existing code never hides Next on its own during decorating.

As an example, the player picks candy 3, then candle 2. Under the present lines the only option is Reset, which removes both plus syrup and sprinkles. With the new lines, the first undo destroys the candle and leaves candles empty; the second undo destroys the candy; a third finds an empty list and does nothing. If the player instead presses Next after placing them, step becomes 2 and undo leaves both in place.

A test should pin down that undo removes pieces in reverse order of placement, that an undone candle no longer appears in candles so HasNormalCandles cannot hit a destroyed object, that undo after the first Next click changes nothing, and that undo after Reset does nothing. It should also check that a click sound plays only when a piece is really removed.

@@ -40,6 +40,12 @@
 
         private List<GameObject> candles;
 
+        /// <summary>
+        /// Candy, fruit and candle pieces in the order they were placed, so the last one can be
+        /// undone. Coating and sprinkles are not pieces and are not listed.
+        /// </summary>
+        private List<GameObject> placedDecorations;
+
 
 
         public string[] icePaths;
@@ -89,6 +95,7 @@
 
 
             candles = new List<GameObject>();
+            placedDecorations = new List<GameObject>();
         }
 
         void Update() {
@@ -307,6 +314,8 @@
             decoObject.GetComponent<DragAndScale>().enabled = true;
             decoObject.GetComponent<BoxCollider2D>().enabled = true;
             decoObject.SetActive(true);
+
+            placedDecorations.Add(decoObject);
         }
         private void showCoating(string pSortName, int pItemIndex) {
             GameObject origin = transform.Find("Game/Tool/Decorations/" + pSortName).gameObject;
@@ -374,6 +383,7 @@
 
             // Kept for lighting, blowing out and Reset.
             candles.Add(decoObject);
+            placedDecorations.Add(decoObject);
 
         }
 
@@ -532,6 +542,30 @@
                 GameObject.Destroy(candle);
             }
             candles.Clear();
+            placedDecorations.Clear();
+        }
+
+        /// <summary>
+        /// 撤销最后放置的装饰。Only works while decorating; once lighting has started (step 2 and
+        /// later) the pieces stay.
+        /// </summary>
+        public void UndoLastDecoration() {
+            if (step >= 2) {
+                return;
+            }
+
+            for (int i = placedDecorations.Count - 1; i >= 0; i--) {
+                GameObject last = placedDecorations[i];
+                placedDecorations.RemoveAt(i);
+                // Pieces already destroyed are skipped, so one call removes one live piece.
+                if (last != null) {
+                    // Keep candles free of destroyed entries; HasNormalCandles does not check for null.
+                    candles.Remove(last);
+                    GameObject.Destroy(last);
+                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"));
+                    break;
+                }
+            }
         }
 
 
